A load case wrapper that holds no load case still reports itself as valid. This happens, for example, when it is made with the default constructor. Grasshopper then passes it on as good data, and the first component or panel that touches it fails with a null reference. Showing it in a panel or tooltip throws, and so does reading its Id, Name or UId.

Empty load case data should be flagged as invalid, with a short explanation of why. It should be safe to display and to query, so that the problem shows up at the parameter and not as a crash further down the definition.

Today `IsValid` returns `true` unconditionally, and its comment says so: "whatever Value holds". The class has a parameterless constructor that only calls `base()`, so an instance built that way has no load case in `Value`. `RhinoLoadCase` is probably a reference type, which would leave `Value` null. Grasshopper uses that constructor when it creates goo on its own, for example while casting or restoring data. That makes the empty state reachable, not just theoretical.

Because `IsValid` ignores `Value`, the wrapper never tells Grasshopper anything is wrong. The failure then moves into code that assumes a load case is present. `ToString` returns `Value.ToString()`, and its comment says panels and tooltips show that text, so just displaying an empty wrapper throws. `Id`, `Name` and `UId` all dereference `Value` directly. The load combination item component casts to `GH_IdeaLoadCase` and takes `.Value`, so an empty wrapper would give it a null load case with no earlier warning.

The fix belongs in the validity reporting. `IsValid` should be `Value != null`. Grasshopper's base goo type also has an overridable `IsValidWhyNot`, and overriding it here gives the user a reason instead of a bare invalid flag. It returns "No load case is assigned." when `Value` is null and an empty string otherwise. The rest of the class says nothing about what makes a `RhinoLoadCase` well formed, so I won't invent extra rules such as a non-empty name. Presence of the value is the only thing this wrapper can judge.

Once the wrapper can be invalid, it also has to be safe to describe while invalid. Grasshopper still shows invalid data in panels and tooltips, so `ToString` must not throw. For a null `Value` it returns "Invalid " followed by `TypeName`, which gives "Invalid PrideZaLoadCase". A wrapper that holds a load case still returns `Value.ToString()` exactly as before. I'm reusing `TypeName` so the text stays in step with the name the type already reports.

The `IGH_IdeaOpenObject` members need the same treatment. When `Value` is null, `Id` returns 0 and `Name` and `UId` return empty strings. When a value is present they read from it exactly as now: `Value.Id`, `Value.Name` and `Value.Guid.ToString()`. I considered throwing a clearer exception, but these members are probably read when objects are listed or opened generically. Neutral defaults fit better with a wrapper that already declares itself invalid. The file header says each of these is read straight from the wrapped value, and the doc comment above `Id` says the same, so both get a sentence about the empty case.

Some things deliberately stay as they are. `Duplicate` still goes through the copy constructor, which passes `ghLoadCase.Value` to the base. For an empty wrapper that yields another empty wrapper, which is consistent. `Read` and `Write` are not touched, because nothing is stored today and no saved format depends on them. `TypeName` and `TypeDescription` keep their fixed strings.

Two examples. A wrapper built with `new GH_IdeaLoadCase()` currently has `IsValid == true`, while `ToString()` and `Id` both throw. After the change it has `IsValid == false` and `IsValidWhyNot == "No load case is assigned."`. Its `ToString()` gives "Invalid PrideZaLoadCase", `Id` gives 0, and `Name` and `UId` give "". A wrapper built from a real load case with Id 3 reports `IsValid == true` and `IsValidWhyNot == ""` after the change, and its `Id`, `Name`, `UId` and `ToString()` return exactly what they return today.

A test should pin down both cases. For the default-constructed wrapper, check that it is invalid and that `IsValidWhyNot` gives the expected reason. Also check that `ToString`, `Id`, `Name` and `UId` return the defaults above instead of throwing. For a populated wrapper, check that it stays valid and that its four members still match the wrapped load case's own values. A third case should check that `Duplicate` of an empty wrapper is itself reported as invalid.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RhinoLoadCase as plain Grasshopper data with no geometry or preview. Besides the GH_Goo
  * members, it exposes the case's Id, Name and Guid text through IGH_IdeaOpenObject, each read
- * straight from the wrapped value. Duplicate builds a new wrapper around the same Value through
- * the copy constructor.
+ * straight from the wrapped value. A wrapper without a value is reported as invalid and answers
+ * with neutral defaults instead of throwing. Duplicate builds a new wrapper around the same Value
+ * through the copy constructor.
  */
 using System;
 using Grasshopper;
@@ -53,7 +54,12 @@
         /// </returns>
         public override string ToString()
         {
-            // Panels and tooltips show the wrapped load case's own text.
+            // Panels and tooltips show the wrapped load case's own text; an empty wrapper, such as
+            // one made by the default constructor, reports itself as invalid instead of throwing.
+            if (Value == null)
+            {
+                return "Invalid " + TypeName;
+            }
             return Value.ToString();
         }
         #endregion
@@ -73,9 +79,24 @@
         /// </summary>
         public override bool IsValid
         {
-            // Always true, whatever Value holds, so Grasshopper never flags a load case as invalid
-            // by itself.
-            get { return true; }
+            // Only a wrapper that actually holds a load case is valid, so Grasshopper flags empty
+            // load case data instead of passing it on to components that need Value.
+            get { return Value != null; }
+        }
+
+        /// <summary>
+        /// Explains why the load case data is invalid, or returns an empty string when it is valid.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return "No load case is assigned.";
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -118,20 +139,20 @@
 
         /// <summary>
         /// Id, Name and UId are read from the wrapped value on each access; nothing is cached in
-        /// the wrapper.
+        /// the wrapper. Without a value they return 0 and empty strings.
         /// </summary>
         public int Id
         {
-            get { return Value.Id; }
+            get { return Value == null ? 0 : Value.Id; }
         }
         public string Name
         {
-            get { return Value.Name; }
+            get { return Value == null ? string.Empty : Value.Name; }
         }
         public string UId
         {
             // UId is the value's Guid as text, kept separate from the integer Id.
-            get { return Value.Guid.ToString(); }
+            get { return Value == null ? string.Empty : Value.Guid.ToString(); }
         }
     }
 
